On the main tab, a dot command that fails shows a red error line, but other input does not get the same treatment. If sending a radio message fails, the error escapes the command instead of appearing in the tab. Pressing the aircraft select key before a session is started goes straight to the current session, which is probably not usable then. Failed radio messages should show as error lines just as failed dot commands do. Typing an aircraft with no session started should give an error line and keep the typed text, and a blank line should do nothing alarming.

The main tab accepts three kinds of input that depend on something outside it: dot commands for the processor, plain text for the command bus, and an aircraft id taken when the select key is pressed. Only the first has an answer for failure. In ProcessCommandLine the call to mDotCommandProcessor.Process sits in a try block whose catch passes ex.Message to AddText with MessageType.Error. The call to mCommandBus.Handle comes after that block, and its own comment admits that failures there are not caught.

The select key has a related gap. HandleAircraftSelectKey trims and uppercases the text, then assigns SelectedAircraftId on mSessionManager.CurrentSession without asking whether a session is started. I expect CurrentSession to throw or be null in that state, though which of the two still has to be checked. Either way the exception leaves the method before it empties the command line. The view awaits this method directly from its key handling, so the exception probably ends up in an event handler that has nothing useful to do with it.

For the radio path I want one try block around both sends, with the dot test inside it choosing between the processor and the bus. A second try with an identical catch would also work, but it would leave two copies of the same reporting rule, and the present gap is exactly what happens when one of two paths is forgotten. The existing catch already takes every Exception and shows its message, so I keep that behaviour and simply let it cover both calls. The early return after the dot branch is then no longer needed, because nothing follows the block.

For the select key I prefer testing IsSessionStarted to catching whatever the assignment throws. Having no session is an ordinary state, the user can press a key at any time, and a message taken from a null reference would tell them nothing. The test also avoids hiding a real fault raised by the session itself while it changes the selection; that still propagates as it does today.

Take ' abc12 ' on the command line with no session started. At present the id becomes ABC12 and the assignment goes to CurrentSession, probably failing there with nothing shown in the tab. Afterwards the tab gets the error line 'Cannot select ABC12: no session is started', and the text stays where it was, so the user can press the key again once a session is running. With a session started the same input selects ABC12 and empties the line, exactly as now.

Blank input needs its own answer. With a session started it still sets SelectedAircraftId to null. Without one there is no selection to clear, so an error line would only be noise for someone who pressed the key by accident. In that case the method just empties the command line, which removes any stray spaces, and returns normally. For plain text such as 'hello', a bus failure with the message 'not connected' currently leaves ProcessCommandLine as an exception; afterwards it appears as a red line reading 'not connected'. A successful send is unaffected.

One consequence deserves care: a caller awaiting the command no longer sees an exception from a failed radio message. If something further out reports such exceptions today, that report moves into the tab, which is where the user typed the text. I also leave it to the bus to decide whether a message can be sent without a session or a selected aircraft, since I would only be guessing at its rules here. The comments describing failures have to follow, both the opening one and the class summary, along with the remark that the command line is always emptied.

Tests should pin a bus that throws and expect one error line with its message and no escaping exception, with the processor case beside it to show it still behaves the same. For the select key they should cover a typed id without a session, checking the error line, the kept text and that CurrentSession is never touched, then blank input without a session, and finally both inputs with a session started.

@@ -1,8 +1,9 @@
 /*
  * Handles the main tab's command line. The .clear and .copy commands act on the tab itself, other
- * dot commands go to the processor with failures shown as error lines, and the rest is sent
- * through the command bus. The tab registers on the event bus when it is built, which keeps the
- * prompt in step with the session's selected aircraft, and unregisters on Dispose.
+ * dot commands go to the processor, and the rest is sent through the command bus. Failures of
+ * either, and an aircraft typed while no session is started, are shown as error lines. The tab
+ * registers on the event bus when it is built, which keeps the prompt in step with the session's
+ * selected aircraft, and unregisters on Dispose.
  */
 using Avalonia.Input;
 using Quamerio.Nas.Crc.CommandProcessing;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The main tab: dot commands go to the dot command processor and other text goes out as a radio
-/// message to the selected aircraft, whose id the prompt shows.
+/// message to the selected aircraft, whose id the prompt shows. When either fails, the tab shows
+/// the reason as an error line.
 /// </summary>
 public class MainTabViewModel : BaseTabViewModel, IDisposable
 {
@@ -64,13 +66,25 @@
 
     /// <summary>
     /// Selects the aircraft typed on the command line, or clears the selection when it is empty.
+    /// While no session is started, a typed aircraft gives an error line instead.
     /// </summary>
     public Task HandleAircraftSelectKey()
     {
         // Example: ' abc12 ' selects ABC12, while blank input clears the selection. The command
-        // line is emptied either way.
+        // line is emptied either way, unless the typed aircraft cannot be selected.
         var aircraftId = CommandLineText.Trim().ToUpperInvariant();
-        mSessionManager.CurrentSession.SelectedAircraftId = aircraftId == "" ? null : aircraftId;
+        if (mSessionManager.IsSessionStarted)
+        {
+            mSessionManager.CurrentSession.SelectedAircraftId = aircraftId == "" ? null : aircraftId;
+        }
+        else if (aircraftId != "")
+        {
+            // The text stays on the command line, so the key can be pressed again once a session
+            // is started. Blank input has no selection to clear and needs no error.
+            AddText($"Cannot select {aircraftId}: no session is started", MessageType.Error);
+            return Task.CompletedTask;
+        }
+
         CommandLineText = "";
         return Task.CompletedTask;
     }
@@ -93,24 +107,23 @@
                 return;
         }
 
-        if (commandLine.StartsWith('.'))
+        try
         {
-            try
+            if (commandLine.StartsWith('.'))
             {
                 await mDotCommandProcessor.Process(commandLine);
             }
-            catch (Exception ex)
+            else
             {
-                // Processor exceptions become a red line in this tab instead of escaping the
-                // command.
-                AddText(ex.Message, MessageType.Error);
+                await mCommandBus.Handle(new SendRadioMessage.Command(commandLine));
             }
-
-            return;
         }
-
-        // Unlike dot commands, failures here are not caught.
-        await mCommandBus.Handle(new SendRadioMessage.Command(commandLine));
+        catch (Exception ex)
+        {
+            // Processor and command bus exceptions become a red line in this tab instead of
+            // escaping the command.
+            AddText(ex.Message, MessageType.Error);
+        }
     }
 
     public void Dispose()
